Playback looks up a character's position using the turn's total frame count alone. A character whose recorded path holds fewer waypoints than the turn has frames makes TweenWaypoint index past the end of the list and throw, when that character should simply rest at the last recorded spot. The same lookup is also written out twice, once for players and once for enemies, and the RecTurn constructor mixes path setup with every start-state snapshot. Please make short paths safe, handle both sides with the same logic, and split the constructor into readable pieces. All other playback results and recorded state must stay as they are.

TweenWaypoint answers one question during playback: where is this character at this moment of the turn. It takes a fractional frame number, picks the waypoint at the whole part and the one after it, and interpolates position and angles between them. When playback reaches the final frame it returns the last waypoint instead. That is sound as long as every path holds at least as many waypoints as the turn has frames.

The weak spot is the end check. It compares playbackTime only with totalFramesRecorded - 1, which is a property of the whole turn, and then indexes into a list that belongs to one character. Nothing in the constructor ties the two together: each path starts empty and fills on its own. The recorder appends waypoints to playerPaths and enemyPaths per character id, so a character that stops being recorded partway, probably because it died, leaves a path shorter than the turn.

Take a turn with totalFramesRecorded at 100 and an enemy path of 60 waypoints, so the valid indices run from 0 to 59. At playbackTime 59.5 the present check asks whether 59.5 is at least 99, which is false. The code then reads waypoint 59, which exists, and waypoint 60, which does not, and the list throws an out of range exception. Every later moment up to frame 99 fails in the same way.

With the new check, the last index of that path is 59 and the whole frame is also 59, so the lookup returns waypoint 59 directly. At 58.5 the whole frame is 58, which is still below 59, so it interpolates between 58 and 59 as usual. The character glides to its last recorded spot and stays there until the turn is over.

I keep the turn-length condition next to the new one instead of replacing it. If a path were longer than the turn, say 15 waypoints against 10 recorded frames, the present code at playbackTime 9 jumps to waypoint 14. Testing only the path length would interpolate from waypoint 9 instead, and that is a different result for an input that works today. With both conditions joined by an or, every call that now returns a value returns the same value.

An ordinary lookup is a useful control. With 100 frames, a full path, playbackTime 30.25, and locX of 2 at waypoint 30 and 4 at waypoint 31, the fraction is 0.25 and the result has locX 2.5. Both the present lines and the new ones give exactly that, and both take gridCell and myAnimState from the earlier waypoint. The angles still go through LerpAngle, so the wrap at 360 degrees behaves as before.

The reason to restructure and not just add a condition is that the lookup exists twice. The player branch and the enemy branch differ only in whether they read playerPaths or enemyPaths, and every other step matches. Fixing the bound in place means writing the same correction in two spots and trusting that whoever touches it next remembers the other one. Choosing the path first, then running a single lookup on it, removes that risk.

The choice of path goes into a small private method that returns the player path for Character.alignment.player and the enemy path for anything else. That mirrors the current if and else precisely, including the fact that the else catches every alignment that is not the player one. I do not want to turn it into a strict check for an enemy value, because that would change what happens for any other value the enum may have.

Padding short paths at the end of recording is another possible answer, but it is worse. It would put repeated waypoints into the recorded data, it would have to happen somewhere that knows recording has finished, and it would not help a lookup made before that point. Keeping the data as recorded and interpreting it safely on read keeps the rule in the one place that needs it. It does rest on waypoint n of a path belonging to frame n of the turn, which the present indexing already assumes, so I write that down beside the path fields.

Some inputs stay out of scope on purpose. A path with no waypoints at all still throws, because there is no position to return and inventing one would hide a recording fault. A playbackTime of -1 or lower still produces a negative index and throws as well. A slightly negative value such as -0.5 truncates to frame 0, and the clamped interpolation gives the position of waypoint 0, as it does now.

The constructor has the same readability problem in another form. It builds two path lists with twin loops, allocates the remaining lists, and then walks through bombs, player characters, enemy characters and doors in one run. I give the path lists one shared builder that takes a count, and move each snapshot into its own method named for what it records. The existing loops keep their bodies, so what gets stored for each object does not move.

Order and nullness matter in that split. The lists for characters and doors are still allocated before any snapshot runs, and the snapshots run in the same sequence: bombs and the countdown, then players, then enemies, then doors. bombsStartState is allocated only while doingBombDefusal() is true and is null otherwise. Other code may well test for that null, so I leave it that way and say so in a comment, since it would be easy to tidy into an empty list by accident.

Nothing public changes its name or type. The fields stay public lists, the constructor still takes no arguments, and TweenWaypoint keeps its signature, so the recorder's calls that add waypoints, events and turns compile and behave as they do today. The new methods are private because they serve only this class. The one difference a caller can notice is that a lookup past the end of a short path now returns its last waypoint where it used to throw.

Tests should pin the short path first: a turn longer than the path, queried just before the path's last waypoint, exactly on it, and well past it, for a player and for an enemy. A second group should hold the unchanged results, namely a mid-path interpolation and a path longer than the turn jumping to its last waypoint. For the constructor, it is worth checking that there is one empty path per character on each side and that bombsStartState is null outside a bomb defusal.

@@ -59,6 +59,7 @@
 public class RecTurn
 {
 	// How many frames recorded in this turn
+	// (a single character's path can hold fewer waypoints than this)
 	public int totalFramesRecorded;
 	public float startingTimeLeftForBombsToGoOff;
 	
@@ -66,6 +67,7 @@
 	public List<RecBombInfo> bombsStartState;
 	public List<RecEnemyInfo> enemyCharactersStartState;
 	public List<RecDoorInfo> doorsStartState;
+	// One path per character, waypoint n of a path belongs to frame n of the turn
 	public List<RecWaypointPath> playerPaths;
 	public List<RecWaypointPath> enemyPaths;
 	
@@ -75,17 +77,8 @@
 	
 	public RecTurn()
 	{
-		playerPaths = new List<RecWaypointPath>(GameManager.m.playerCharacters.Length);
-		for (int i = 0; i < GameManager.m.playerCharacters.Length; ++i)
-		{
-			playerPaths.Add(new RecWaypointPath());
-		}
-		
-		enemyPaths = new List<RecWaypointPath>(GameManager.m.enemyCharacters.Length);
-		for (int i = 0; i < GameManager.m.enemyCharacters.Length; ++i)
-		{
-			enemyPaths.Add(new RecWaypointPath());
-		}
+		playerPaths = CreatePaths(GameManager.m.playerCharacters.Length);
+		enemyPaths = CreatePaths(GameManager.m.enemyCharacters.Length);
 		
 		events = new List<RecEvent>();
 		timerEvents = new List<RecTimerEvent>();
@@ -94,6 +87,17 @@
 		enemyCharactersStartState = new List<RecEnemyInfo>();
 		doorsStartState = new List<RecDoorInfo>();
 
+		// Snapshot the state of the world at the start of this turn
+		CaptureBombs();
+		CapturePlayerCharacters();
+		CaptureEnemyCharacters();
+		CaptureDoors();
+	}
+	
+	// Record the bombs and their countdown.
+	// bombsStartState stays null when there is no bomb defusal going on
+	private void CaptureBombs()
+	{
 		// Process the bombs power
 		if (GameManager.m.doingBombDefusal())
 		{
@@ -106,17 +110,29 @@
 		}
 		// record how much time is left for bombs to go off at the start of this turn
 		startingTimeLeftForBombsToGoOff = GameManager.m.timeForBombsToGoOff;
-		
+	}
+	
+	// Record the state of every player character
+	private void CapturePlayerCharacters()
+	{
 		foreach (PlayerCharacter pc in GameManager.m.playerCharacters)
 		{
 			playerCharactersStartState.Add (new RecPcInfo(pc.health));
 		}
-		
+	}
+	
+	// Record the state of every enemy character
+	private void CaptureEnemyCharacters()
+	{
 		foreach (EnemyCharacter e in GameManager.m.enemyCharacters)
 		{
 			enemyCharactersStartState.Add(new RecEnemyInfo (e.health, e.isHidden, e.isFlashed));
 		}
-		
+	}
+	
+	// Record the state of every door in the world
+	private void CaptureDoors()
+	{
 		if (WorldDoor.worldDoors != null)
 		{
 			foreach (WorldDoor aDoor in WorldDoor.worldDoors)
@@ -129,50 +145,50 @@
 		}
 	}
 	
+	// Create one empty path for each of the given number of characters
+	private static List<RecWaypointPath> CreatePaths(int characterCount)
+	{
+		List<RecWaypointPath> paths = new List<RecWaypointPath>(characterCount);
+		for (int i = 0; i < characterCount; ++i)
+		{
+			paths.Add(new RecWaypointPath());
+		}
+		return paths;
+	}
+	
+	// Return the recorded path of a character. Anyone who is not a player counts as an enemy
+	private RecWaypointPath PathFor(Character.alignment myAlignment, int charIndex)
+	{
+		if (myAlignment == Character.alignment.player)
+		{
+			return playerPaths[charIndex];
+		}
+		return enemyPaths[charIndex];
+	}
+	
 	// Return a tweened recWaypoint (basically the current location
-	// of a character along its path, based on the current playback time) as a RECWaypoint
+	// of a character along its path, based on the current playback time) as a RECWaypoint.
+	// A path that is shorter than the turn stays on its last waypoint once it runs out
 	public RecWaypoint TweenWaypoint(Character.alignment myAlignment, int charIndex, float playbackTime)
 	{	
-		// If the character is a player character
-		if (myAlignment == Character.alignment.player)
+		RecWaypointPath path = PathFor(myAlignment, charIndex);
+		int lastFrame = path.waypoints.Count - 1;
+		int frame = (int) playbackTime;
+		
+		// If the playback time is past the end of this turn, or past the end of this path
+		if (playbackTime >= totalFramesRecorded - 1 || frame >= lastFrame)
 		{
-			// If the playback time is greater than total frames recorded for this turn, 
-			if (playbackTime >= totalFramesRecorded - 1)
-			{
-				return playerPaths[charIndex].waypoints[playerPaths[charIndex].waypoints.Count - 1];
-			}
-			
-			// Tween the character path 
-			RecWaypoint wp1 = playerPaths[charIndex].waypoints[(int)playbackTime];
-			RecWaypoint wp2 = playerPaths[charIndex].waypoints[(int) playbackTime + 1];
-			
-			float t = playbackTime - (int) playbackTime;
-			
-			RecWaypoint result = new RecWaypoint(wp1.gridCell, Mathf.Lerp(wp1.locX, wp2.locX, t), Mathf.Lerp(wp1.locZ, wp2.locZ, t),
-				Mathf.LerpAngle(wp1.directionOfMove, wp2.directionOfMove, t), Mathf.LerpAngle(wp1.directionOfView, wp2.directionOfView, t), wp1.myAnimState);
-			
-			return result;
-		}
-		else // In the case that this is an enemy character
-		{
-			// If the playback time is greater than total frames recorded for this turn, 
-			if (playbackTime >= totalFramesRecorded - 1)
-			{
-				return enemyPaths[charIndex].waypoints[enemyPaths[charIndex].waypoints.Count - 1];
-			}
-			
-			// Tween the character path 
-			RecWaypoint wp1 = enemyPaths[charIndex].waypoints[(int)playbackTime];
-			RecWaypoint wp2 = enemyPaths[charIndex].waypoints[(int) playbackTime + 1];
-			
-			float t = playbackTime - (int) playbackTime;
-			
-			RecWaypoint result = new RecWaypoint(wp1.gridCell, Mathf.Lerp(wp1.locX, wp2.locX, t), Mathf.Lerp(wp1.locZ, wp2.locZ, t),
-			                                     Mathf.LerpAngle(wp1.directionOfMove, wp2.directionOfMove, t), Mathf.LerpAngle(wp1.directionOfView, wp2.directionOfView, t), wp1.myAnimState);
-			
-			return result;
+			return path.waypoints[lastFrame];
 		}
 		
+		// Tween the character path
+		RecWaypoint wp1 = path.waypoints[frame];
+		RecWaypoint wp2 = path.waypoints[frame + 1];
+		
+		float t = playbackTime - frame;
+		
+		return new RecWaypoint(wp1.gridCell, Mathf.Lerp(wp1.locX, wp2.locX, t), Mathf.Lerp(wp1.locZ, wp2.locZ, t),
+			Mathf.LerpAngle(wp1.directionOfMove, wp2.directionOfMove, t), Mathf.LerpAngle(wp1.directionOfView, wp2.directionOfView, t), wp1.myAnimState);
 	}
 
 
